An album entity can hold its videos, but it has nowhere to hold its photos, even though the same file defines a photo type (caption, description, file name) and the album keeps a `total_photos` count. Code that assembles an album for upload or display has to carry photos beside the album and update the count by hand, and nothing picks a cover when `picturename` is empty. The album should be able to carry its photos, keep `total_photos` in step as photos are added or removed, and fall back to a photo's file as the cover when no picture name is set.

Today the file holds two plain property bags. `AlbumDataEntity` has every album column as an auto-property, a handful of display strings, an `author` and a `videos` list. `PhotoUploaderFileEntity` sits right beside it with `caption`, `description` and `filename`, but nothing in the album refers to it. The only photo information an album carries is `total_photos`, a `short`, and `picturename`, a single string. That means an album being put together from uploaded files cannot hold those files. Any code that wants to grow the album has to keep a separate list and remember to bump `total_photos` itself, which is easy to forget and easy to get out of step.

The fix I want is additive. I will add a `photos` list typed as `List<PhotoUploaderFileEntity>` and follow the convention the file already uses for `videos`: null until someone assigns it, written with the fully qualified `System.Collections.Generic` name like its neighbour. I considered starting it as an empty list instead. I rejected that because it breaks the pattern the class documents for `videos`. It would also allocate a list for every row produced by the `query.Select(p => new AlbumDataEntity ...)` projection elsewhere in the program, even though those rows probably never touch photos.

On top of that list I will add three methods. `AddPhoto` throws on a null photo, because a null entry in the list has no meaning. It creates the list when it is still null, appends the photo, and increments `total_photos` only while it is below `short.MaxValue`, so the counter cannot wrap to a negative number. `RemovePhoto` takes a file name and removes the first photo whose `filename` matches under `OrdinalIgnoreCase`. It decrements `total_photos` only while it is above zero and returns whether anything was removed. `GetCoverFileName` returns `picturename` when that is non-empty, otherwise the `filename` of the first non-null photo that has one, otherwise null.

I am making these methods rather than computed properties on purpose. The entity is probably serialized by the API layer, and a get-only property would appear in every response. A method does not, so the only new thing a serializer sees is `photos`, and for existing callers that stays null.

Tying the count to the list only inside these methods, not in a setter, keeps `total_photos` a plain column. Callers that assign it directly from stored data keep getting exactly what they get today. When an album is loaded with its stored count and no photo list, `AddPhoto` still does the right thing: it counts the new photo on top of the stored number. `RemovePhoto` on such an album returns false and leaves the count alone, because there is nothing in memory to remove.

Edge cases I am covering. Matching skips null elements, since `photos` is a public settable list and someone may assign a list that contains them. An empty or null file name passed to `RemovePhoto` returns false at once instead of matching a photo whose name is also empty. The cover fallback never overrides a set `picturename`, so code that checks whether `picturename` contains "http" and copies it into `img_url` behaves exactly as before. I am using `string.IsNullOrEmpty` rather than a whitespace check, to stay with the plainest test.

Here is a worked example. Start with a fresh album where `picturename` is null, `photos` is null and `total_photos` is 0. Today there is no way to attach a photo to it, and its cover is simply null. After the change, `AddPhoto` with a photo whose `filename` is "a.jpg" leaves `photos` holding one entry and `total_photos` at 1. `GetCoverFileName()` then returns "a.jpg". `RemovePhoto("A.JPG")` returns true, empties the list and brings `total_photos` back to 0, after which the cover is null again. A second example: an album loaded with `picturename` "cover.png" and `total_photos` 12 gets one `AddPhoto`. It ends with 13, and its cover is still "cover.png".

Besides the new members, the comments have to change. The header currently says both classes are made only of auto-properties, which will no longer be true of the album. The `total_photos` and `picturename` declarations should say which helpers touch them. The `filename` property on the photo type should note that removal matches on it. The `videos` comment remains accurate as written.

Tests should pin down the following. Adding to a null list creates it. The count stops at `short.MaxValue` and never goes below zero. Removal is case-insensitive, touches only the first match and reports false when nothing matches or the list is null. The cover prefers `picturename`, skips photos with empty or null names and returns null when there is nothing to offer. Adding a null photo throws `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
- * Two property bags made only of auto-properties, so every string and list starts null and every
+ * Two property bags built on auto-properties, so every string and list starts null and every
  * number starts at zero. PhotoUploaderFileEntity carries caption, description and file name for
- * one photo. AlbumDataEntity carries an album's columns, then extra display values, then an author
- * and a list of VideoDataEntity objects.
+ * one photo. AlbumDataEntity carries an album's columns, then extra display values, then an author,
+ * a list of VideoDataEntity objects and a list of photos, plus a few helpers that keep the photo
+ * list and total_photos in step and pick a cover file.
  */
 namespace Cyronex.Entity
 {
@@ -10,6 +11,9 @@
     {
         public string caption { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// AlbumDataEntity.RemovePhoto matches on this value, ignoring case.
+        /// </summary>
         public string filename { get; set; }
     }
     
@@ -37,8 +41,14 @@
         /// </summary>
         public System.Nullable<System.DateTime> created_at { get; set; }
         public byte iscomments { get; set; }
+        /// <summary>
+        /// Raised by AddPhoto and lowered by RemovePhoto; assigning it directly leaves photos alone.
+        /// </summary>
         public short total_photos { get; set; }
         public string username { get; set; }
+        /// <summary>
+        /// GetCoverFileName returns this when set, and falls back to the first photo otherwise.
+        /// </summary>
         public string picturename { get; set; }
         public byte isfeatured { get; set; }
         public string categories { get; set; }
@@ -71,5 +81,56 @@
         /// Null until assigned, so loops over videos need a null check first.
         /// </summary>
         public System.Collections.Generic.List<VideoDataEntity> videos { get; set; }
+        /// <summary>
+        /// Photos attached to the album, null until assigned, like videos. AddPhoto and RemovePhoto
+        /// keep total_photos in step with this list.
+        /// </summary>
+        public System.Collections.Generic.List<PhotoUploaderFileEntity> photos { get; set; }
+
+        /// <summary>
+        /// Appends a photo, creating the list when it is still null, and counts it in total_photos
+        /// unless that count already sits at short.MaxValue.
+        /// </summary>
+        public void AddPhoto(PhotoUploaderFileEntity photo)
+        {
+            if (photo == null)
+                throw new System.ArgumentNullException("photo");
+            if (photos == null)
+                photos = new System.Collections.Generic.List<PhotoUploaderFileEntity>();
+            photos.Add(photo);
+            if (total_photos < short.MaxValue)
+                total_photos++;
+        }
+
+        /// <summary>
+        /// Removes the first photo whose file name matches, ignoring case, and lowers total_photos
+        /// without letting it drop below zero. Returns false when nothing matched.
+        /// </summary>
+        public bool RemovePhoto(string filename)
+        {
+            if (photos == null || string.IsNullOrEmpty(filename))
+                return false;
+            int index = photos.FindIndex(p => p != null && string.Equals(p.filename, filename, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            photos.RemoveAt(index);
+            if (total_photos > 0)
+                total_photos--;
+            return true;
+        }
+
+        /// <summary>
+        /// Cover file to show: picturename when set, otherwise the first photo with a file name,
+        /// otherwise null.
+        /// </summary>
+        public string GetCoverFileName()
+        {
+            if (!string.IsNullOrEmpty(picturename))
+                return picturename;
+            if (photos == null)
+                return null;
+            PhotoUploaderFileEntity first = photos.Find(p => p != null && !string.IsNullOrEmpty(p.filename));
+            return first == null ? null : first.filename;
+        }
     }
 }
